After an import run, the session state keeps only four counters and a single last error message. When a user ticks "ignore all errors", every individual failure is swallowed. At the end nobody can tell which source rows failed or why. The wizard also has no ready-made account of the run to show or copy.

The session should remember the failed rows, with the row, item name and error text, so the result can be reviewed. The stored list should be bounded so a badly broken source cannot exhaust memory. The session should also produce a readable summary of the totals and failures. Starting a new import must clear all of this.

The helper is the shared state of one import session. For the outcome of a run it offers four plain integer properties, TotalImported, TotalUpdated, TotalSkipped and TotalFailed, plus the flags SimulateImport, Aborted and IgnoreAll. Error text lives only in ErrorMessage, which is described as the last error message. LoadPreview overwrites it, and apart from the ErrorMessage of the source settings it is the only place a message can be kept at all. So whatever records a failed item probably just increments TotalFailed and perhaps shows a message box. Once IgnoreAll is set, which the edit dialog does when the user chooses to go on, those messages are gone.

That is the gap. A run of ten thousand rows with forty failures ends with "failed: 40" and no way to find the forty rows. The user has to rerun the import, or search the source by hand. The helper is the natural owner of this information, because it already owns the totals and is reset between imports by CleanUp.

I want three things. First, a failure record that keeps the source row, an optional item name and the error text. Second, a method that counts a failure and stores its record in one step, so the counter and the list cannot drift apart when code uses it. Third, a method that turns the whole outcome into readable text. I also add a derived TotalProcessed and a HasFailures flag, because a summary screen needs both and would otherwise compute them itself.

For the record I add a small public class, ImportFailure, next to the helper in the same namespace. It has RowIndex, ItemName and Message, set once through the constructor and read-only afterwards. The row is stored as the zero-based index the data source works with. The text form shows it one-based as "Row N", because that is what a user sees when counting rows in a sheet. When ItemName is empty the text drops the parentheses, so a failure on a row with no usable name still reads cleanly.

The helper gets a Failures list with a private setter. Callers can read it and bind it to a grid, but they cannot swap it out under a running import. RecordFailure(rowIndex, itemName, message) increments TotalFailed and appends a record. I considered making TotalFailed itself a count of the list, but that would break existing code that assigns or increments TotalFailed directly. CleanUp assigns it to 0 in this very file, so the setter must stay. The counter therefore stays an ordinary property, and RecordFailure is an extra, preferred way to bump it.

The list is capped by a new constant, MAX_LOGGED_FAILURES, set to 1000. A source with the wrong separator can fail on every row, and keeping hundreds of thousands of message strings for that case is pointless. Past the cap, RecordFailure still counts the failure but stores nothing. The comment on Failures states the cap, so a caller does not assume the list is complete. I put the constant in its own region at the top, following the file's habit of region blocks. It is public so that callers and tests can refer to the limit instead of repeating the number.

GetSummary builds the text with a StringBuilder, which needs System.Text, so the using list gains that namespace. It starts with a line saying the run was only a simulation when SimulateImport is true. It adds a line saying the import was aborted when Aborted is true. Then comes one line with processed, imported, updated, skipped and failed counts, then one line per stored failure. If the list is non-empty but shorter than TotalFailed, a last line says how many more failures are not listed. That difference covers both the cap and failures counted directly through the TotalFailed setter. When no record exists at all, I leave out the "more" line, because "and 40 more" after an empty list reads oddly. The failed count in the totals line already says everything there is to say.

An example makes the behaviour concrete. Suppose a run imports 3 rows and updates 1. Row index 4 fails with item name "News A" and message "Field too long", and row index 7 fails with no name and message "Invalid date". Today this leaves TotalImported 3, TotalUpdated 1 and TotalFailed 2, and no trace of the two messages. With the new code, the two RecordFailure calls give the same counters. TotalProcessed is 6 and HasFailures is true, and GetSummary returns the line "Processed: 6, imported: 3, updated: 1, skipped: 0, failed: 2". It follows with "Row 5 (News A): Field too long" and "Row 8: Invalid date".

A second example covers the cap. Suppose 1500 rows fail through RecordFailure. TotalFailed is 1500 and Failures holds 1000 entries. The summary lists those 1000 and ends with "... and 500 more failures not listed." If the same 1500 failures came from code that only increments TotalFailed, the summary has just the totals line with failed: 1500, exactly the information available today.

CleanUp has to forget the failures along with the other per-import data. Otherwise a second import run from the same main form, which keeps one helper for its whole lifetime, would show the first run's errors. I assign a fresh list there rather than calling Clear. A caller that still holds the old list, for example a grid showing the previous result, keeps a stable snapshot instead of seeing it emptied under its feet. The CleanUp comment lists what is cleared, so it now names the failure log too. The web project and target are still kept, as before.

Nothing existing changes shape. The counters keep their public getters and setters. LoadPreview, GetTargetType and ErrorMessage are untouched, and the test that compares SourceSettings.ErrorMessage with ErrorMessage after a failed preview is unaffected. So is the edit dialog setting TrimLongTextToMaxLength and IgnoreAll. A new helper starts with zero counters and an empty Failures list, so TotalProcessed is 0 and GetSummary returns just the zero totals line.

There are edge cases to decide. A negative row index is not rejected. The data source may use -1 for a failure that is not tied to a row, and I would rather show "Row 0" than throw in the middle of an import that the user asked to continue. A null message is kept as null and prints as empty text after the colon. The summary ends with a line break because of AppendLine. That is harmless in a text box, and callers can trim it.

Tests should pin down several things. RecordFailure increments TotalFailed and adds exactly one record with the given values. Recording past MAX_LOGGED_FAILURES still counts but keeps the list at the cap. TotalProcessed is the sum of all four counters, and HasFailures follows TotalFailed. CleanUp empties Failures and resets the counters. GetSummary includes the simulation and abort lines only when those flags are set, prints one-based row numbers, and adds the "more failures" line only when some failures are listed but not all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ImportToolkit
 {
@@ -9,6 +10,16 @@
     /// </summary>
     public class ImportToolkitHelper
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Maximum number of failures kept in the failure log of one import
+        /// </summary>
+        public const int MAX_LOGGED_FAILURES = 1000;
+
+        #endregion
+
+
         #region "Target properties"
 
         /// <summary>
@@ -145,6 +156,33 @@
         /// Number of failed items
         /// </summary>
         public int TotalFailed { get; set; }
+
+        /// <summary>
+        /// Total number of processed items (imported, updated, skipped and failed)
+        /// </summary>
+        public int TotalProcessed
+        {
+            get
+            {
+                return TotalImported + TotalUpdated + TotalSkipped + TotalFailed;
+            }
+        }
+
+        /// <summary>
+        /// Failures recorded during the import, in the order they occurred; at most MAX_LOGGED_FAILURES entries are kept
+        /// </summary>
+        public List<ImportFailure> Failures { get; private set; } = new List<ImportFailure>();
+
+        /// <summary>
+        /// True if at least one item failed
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return (TotalFailed > 0);
+            }
+        }
 
         #endregion
 
@@ -186,7 +224,58 @@
 
 
         /// <summary>
-        /// Clears the data of one import (source, preview, error, totals and flags); keeps the web project and the target.
+        /// Counts one failed item and keeps its details for the import summary.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the source row</param>
+        /// <param name="itemName">Name of the item, if known</param>
+        /// <param name="message">Error message</param>
+        public void RecordFailure(int rowIndex, string itemName, string message)
+        {
+            TotalFailed++;
+
+            if (Failures.Count < MAX_LOGGED_FAILURES)
+            {
+                Failures.Add(new ImportFailure(rowIndex, itemName, message));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns a readable summary of the import: the totals followed by the recorded failures.
+        /// </summary>
+        public string GetSummary()
+        {
+            var sb = new StringBuilder();
+
+            if (SimulateImport)
+            {
+                sb.AppendLine("Simulation only, no data was changed.");
+            }
+
+            if (Aborted)
+            {
+                sb.AppendLine("The import was aborted.");
+            }
+
+            sb.AppendLine(String.Format("Processed: {0}, imported: {1}, updated: {2}, skipped: {3}, failed: {4}", TotalProcessed, TotalImported, TotalUpdated, TotalSkipped, TotalFailed));
+
+            foreach (var failure in Failures)
+            {
+                sb.AppendLine(failure.ToString());
+            }
+
+            int notListed = TotalFailed - Failures.Count;
+            if ((Failures.Count > 0) && (notListed > 0))
+            {
+                sb.AppendLine(String.Format("... and {0} more failures not listed.", notListed));
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Clears the data of one import (source, preview, error, totals, failure log and flags); keeps the web project and the target.
         /// </summary>
         public void CleanUp()
         {
@@ -204,8 +293,58 @@
             TotalUpdated = 0;
             TotalSkipped = 0;
             TotalFailed = 0;
-        }
-
-        #endregion
+
+            Failures = new List<ImportFailure>();
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Details of one item that failed to import.
+    /// </summary>
+    public class ImportFailure
+    {
+        /// <summary>
+        /// Creates the failure record.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index of the source row</param>
+        /// <param name="itemName">Name of the item, if known</param>
+        /// <param name="message">Error message</param>
+        public ImportFailure(int rowIndex, string itemName, string message)
+        {
+            RowIndex = rowIndex;
+            ItemName = itemName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Zero-based index of the source row
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// Name of the item (may be empty)
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Error message
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Returns the failure as one line with a one-based row number.
+        /// </summary>
+        public override string ToString()
+        {
+            if (String.IsNullOrEmpty(ItemName))
+            {
+                return String.Format("Row {0}: {1}", RowIndex + 1, Message);
+            }
+
+            return String.Format("Row {0} ({1}): {2}", RowIndex + 1, ItemName, Message);
+        }
     }
 }
